While a coin multiplier is running, the player sees only the blinking x2 or x3 badge. Nothing says how much of the five minutes is left until the blink speeds up for the last ten seconds, so it is hard to decide whether to play on or spend medals now. Show the remaining time as minutes and seconds under the badge. It should stay steady while the badge blinks, be right from the first moment, and stand out in the final ten seconds. The multiplier's length, the payouts and the badge's own blinking must stay as they are.

The class already knows everything a countdown needs. The shared timer tim grows by Time.deltaTime in states 1 and 2, and tim_end holds the moment at which the multiplier falls back to 1. What the player gets from that is a badge that OnGUI draws only when putflg is 1, so the sole hint about time is a change of blink speed near the end. The gap is in presentation, and the timer itself can stay as it is.

The obvious value to print is tim_end minus tim, but tim_end is not trustworthy at every moment. The constructor sets it to 1800, and only the running states overwrite it with 300. A store can call SetCoinGet after this component's Update has already run in a frame, and OnGUI then draws in that same frame with state 1, tim 0 and tim_end still 1800. The first activation of a session would flash 30:00 before dropping to 5:00.

So I want tim_end right from construction. Both running states assign 300 and then, when the multiplier is 3, assign 300 again. Those assignments say nothing that a single 300 in the constructor does not say, and once it is there they are redundant. Dropping them leaves the comparisons in state 1 and state 2 with the same operands as before: the fast phase still begins at 290 and the multiplier still ends at 300.

I consider keeping the per-multiplier branch as a place to tune x3 separately later. It has the same number on both sides today, and it sits twice in Update, where a change to one copy would let the two states disagree about the end. If x3 ever gets its own length, one assignment at activation serves better than two copies evaluated every frame.

For the form of the display I weigh a shrinking bar against text. A bar the width of the badge is 48 units before scaling, and the last ten seconds out of 300 would take up about a thirtieth of it, less than two units. That is exactly when the player most wants to know, so a bar fails at the important end. Text in minutes and seconds stays equally readable throughout.

The number must not blink. Update sets putflg through Brink or FastBrink, and the existing condition in OnGUI ties all drawing to it. I split that condition: the Repaint event, a running state and a non-zero ProjManage.CheckMainGameInput() guard everything, and putflg then guards only the badge. The time is therefore shown under the same conditions as the badge, minus the blink. I leave putflg itself alone, both as an int and in meaning, because the HUD code reads it by name through reflection and compares it with 1.

Rounding deserves a deliberate choice. With rounding down, a fresh multiplier shows 5:00 for one instant and then 4:59, and the whole last second reads 0:00 while coins are still being multiplied. Rounding up gives 5:00 for the first second and 0:01 for the last. It also lines up with the state change: at tim 290 the remaining time is exactly 10, so the moment state 2 begins is the moment the text becomes 0:10.

Taking tim at 125.3 as an example, the present code draws the badge or nothing, depending on the blink, and gives no number. With the new code the difference is 174.7, which rounds up to 175 and prints as 2:55 in white, whichever half of the blink is on. At tim 289.5 the difference is 10.5, so the text is 0:11 and still white. At 290 it is 0:10 and red, because the colour follows state 2 and not a second threshold of its own.

One awkward case is a very long frame. If tim jumps from 289 to 301 in a single step, state 1 only moves on to state 2, and the end check waits for the next Update. OnGUI can run in between with a negative remainder, which would print nonsense. Clamping at zero turns that frame into 0:00, which is true enough, and the next Update that advances the timer clears the multiplier.

The text sits directly under the badge, sharing its x and width, so it follows whatever Start computes for the badge. At factor 2 the badge ends at y 240 and the text starts there. The font size uses the smaller of the two DeviceInfo factors, because a font scales evenly, and on a narrow screen the height factor alone could push the text past the right edge. Whether another part of the interface already uses that strip still has to be checked on a device.

The scene behind the text can be light or dark, so I draw it twice: once in black, shifted by one scaled unit, and once in its own colour. That is cheaper to reason about than a background panel and needs no new art in the shared texture, whose free areas I would only be guessing at. A plain GUIStyle built in Start with the default font is enough for digits and a colon.

OnGUI runs every frame, and building a string each time would create garbage for five minutes. I keep the last whole second and its text and rebuild only when the second changes. The remembered second starts at -1, which the clamped value can never be, so the very first draw always builds a string. A restart also works: SetCoinGet restarts the timer from 0, the next value is 300, and that differs from what was remembered unless the text already reads 5:00.

A multiplier other than 2 or 3 has no badge, and that stays so. The time would still appear for it, which I think is correct, since the countdown describes a running timer and not the picture. The stores pass only 2 and 3 and the prize code multiplies by whatever GetCoinGet returns, so in practice this does not come up, but the comment in OnGUI should say it plainly and the header should mention the countdown.

A test should pin the remaining seconds at the edges: 300 at tim 0 before any Update has run, 11 at 289.5, 10 at 290, 1 at 299.5 and 0 at 301. It should also confirm that the move to state 2 happens at 290 and the return to multiplier 1 at 300, for x2 and x3 alike, because the duplicated assignments are the one part of the timing being touched. Legibility and placement need a look on at least one narrow and one wide screen.

@@ -2,7 +2,8 @@
  * Runs a timed coin multiplier and its blinking on-screen badge. SetCoinGet stores the multiplier
  * and starts state 1. Update advances the shared timer, moves to state 2 ten seconds before the
  * end, and returns to state 0 with multiplier 1 at the end. Meanwhile Brink or FastBrink sets
- * putflg, and OnGUI draws the x2 or x3 badge only while putflg is 1.
+ * putflg, and OnGUI draws the x2 or x3 badge only while putflg is 1. Under the badge OnGUI also
+ * draws the remaining time as m:ss. That text does not blink, and it turns red in state 2.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,20 @@
     [NonSerialized] public static float tim;
     float tim_end;
 
+    // Remaining time under the badge. left_text is the text for left_sec.
+    Rect lefttime_pos;
+    Rect lefttime_shadow_pos;
+    GUIStyle lefttime_style;
+    int left_sec;
+    string left_text;
+
     public MedalGetMulti() {
-        this.tim_end = 1800;
+        // Every multiplier runs for 300 s. The value is set here because OnGUI can show the
+        // remaining time before the first Update of a new multiplier.
+        this.tim_end = 300;
+        // No remaining time is negative, so the first draw always builds the text.
+        this.left_sec = -1;
+        this.left_text = "";
         this.Medalgetx2_uv = new Rect(0.875f, 0.59375f, 0.0625f, 0.03125f);
         this.Medalgetx3_uv = new Rect(0.9375f, 0.59375f, 0.0625f, 0.03125f);
     }
@@ -46,6 +59,21 @@
         this.Medalget_pos.y = (this.Medalget_pos.y) * (DeviceInfo.ResolutionHeight);
         this.Medalget_pos.width = (this.Medalget_pos.width) * (DeviceInfo.ResolutionWidth);
         this.Medalget_pos.height = (this.Medalget_pos.height) * (DeviceInfo.ResolutionHeight);
+
+        // The remaining time sits directly under the badge and has the same width. For example,
+        // factor 2 puts its y at 240. The shadow is shifted by one scaled unit.
+        this.lefttime_pos = this.Medalget_pos;
+        this.lefttime_pos.y = this.Medalget_pos.y + this.Medalget_pos.height;
+        this.lefttime_pos.height = (16) * (DeviceInfo.ResolutionHeight);
+        this.lefttime_shadow_pos = this.lefttime_pos;
+        this.lefttime_shadow_pos.x = this.lefttime_pos.x + DeviceInfo.ResolutionWidth;
+        this.lefttime_shadow_pos.y = this.lefttime_pos.y + DeviceInfo.ResolutionHeight;
+
+        // The smaller factor keeps the text inside the badge width on narrow screens.
+        this.lefttime_style = new GUIStyle();
+        this.lefttime_style.alignment = TextAnchor.UpperCenter;
+        this.lefttime_style.fontStyle = FontStyle.Bold;
+        this.lefttime_style.fontSize = Mathf.RoundToInt(14 * Mathf.Min(DeviceInfo.ResolutionWidth, DeviceInfo.ResolutionHeight));
     }
 
     public void Update() {
@@ -60,12 +88,7 @@
         case 1:
             this.Brink();
             MedalGetMulti.tim += Time.deltaTime;
-            // The duration is 300 s either way, so state 2 begins at 290 s.
-            this.tim_end = 300;
-            if (MedalGetMulti.coinget_multi == 3) {
-                this.tim_end = 300;
-            }
-
+            // tim_end is 300 s for every multiplier, so state 2 begins at 290 s.
             if (MedalGetMulti.tim >= (this.tim_end - 10)) {
                 MedalGetMulti.state++;
             }
@@ -73,10 +96,6 @@
         case 2:
             this.FastBrink();
             MedalGetMulti.tim += Time.deltaTime;
-            this.tim_end = 300;
-            if (MedalGetMulti.coinget_multi == 3) {
-                this.tim_end = 300;
-            }
 
             // At 300 s the multiplier returns to 1 and the badge stops.
             if (MedalGetMulti.tim >= this.tim_end) {
@@ -92,9 +111,16 @@
 
     public void OnGUI() {
         GUI.depth = 10;
-        // The badge is drawn only in the Repaint event, and a multiplier other than 2 or 3 draws
-        // nothing.
-        if ((Event.current.type == EventType.Repaint) && (MedalGetMulti.state >= 1) && (this.putflg == 1) && ProjManage.CheckMainGameInput() != 0) {
+        // The badge and the remaining time are drawn only in the Repaint event.
+        if ((Event.current.type != EventType.Repaint) || (MedalGetMulti.state < 1) || ProjManage.CheckMainGameInput() == 0) {
+            return;
+        }
+
+        // The remaining time ignores putflg, so it stays steady while the badge blinks.
+        this.DrawLeftTime();
+
+        // A multiplier other than 2 or 3 has no badge and shows only the remaining time.
+        if (this.putflg == 1) {
             if (MedalGetMulti.coinget_multi == 2) {
                 UnityEngine.Graphics.DrawTexture(this.Medalget_pos, this.tex, this.Medalgetx2_uv, 0, 0, 0, 0, this.mat);
             } else if (MedalGetMulti.coinget_multi == 3) {
@@ -125,6 +151,33 @@
         }
     }
 
+    int GetLeftSec() {
+        // Rounding up shows 5:00 for the first second and 0:01 for the last, and 0:10 begins
+        // together with state 2. One long frame can carry tim past tim_end before Update ends the
+        // multiplier, so the result is kept at 0 or more.
+        return Mathf.Max(0, Mathf.CeilToInt(this.tim_end - MedalGetMulti.tim));
+    }
+
+    void DrawLeftTime() {
+        // The text is rebuilt only when the whole second changes.
+        int sec = this.GetLeftSec();
+        if (sec != this.left_sec) {
+            this.left_sec = sec;
+            this.left_text = (sec / 60).ToString() + ":" + (sec % 60).ToString("00");
+        }
+
+        // The black shadow keeps the text readable on a light background.
+        this.lefttime_style.normal.textColor = Color.black;
+        GUI.Label(this.lefttime_shadow_pos, this.left_text, this.lefttime_style);
+
+        if (MedalGetMulti.state == 2) {
+            this.lefttime_style.normal.textColor = Color.red;
+        } else {
+            this.lefttime_style.normal.textColor = Color.white;
+        }
+        GUI.Label(this.lefttime_pos, this.left_text, this.lefttime_style);
+    }
+
     /// <summary>
     /// Restarts the timer from 0 even when a multiplier is already running.
     /// </summary>
